When a taxon has several web links without a usable URL rank, validation gives every one of them rank 1, so their order is lost and they tie with any link already ranked first. Callers should be able to switch on an `AppendMissingUrlRanks` property so that such links are ranked after the taxon's other links in the table. It stays off by default, with today's results unchanged.

The rank step treats an empty, zero or negative URL rank as missing and always writes 1. That is a sound floor for a taxon with a single link, but it ignores the other links of the same taxon. Take three rows for taxon 7 with ranks 3, empty and 0. Under the present lines they come out as 3, 1 and 1: the two unranked links tie with each other and both jump ahead of the one that somebody ranked on purpose. Nothing in the result says which of the two came first.

I want an opt-in that appends instead. With `AppendMissingUrlRanks` set, a missing rank becomes one more than the highest rank held by that taxon's rows in the same table, and never less than 1. The same three rows then give 3, 4 and 5, because the second row already holds 4 when the third is looked at. A taxon whose only link has no rank still gets 1, and a row that arrives with 3 keeps 3. Making this the only behaviour would be simpler, but it would change the ranks existing imports produce, so it has to be a choice. The rules object is registered in ExJobDataSetRules through a constructor without arguments, and a property that starts as false leaves that line compiling and behaving as it does now.

A running counter per taxon kept on the rules object is the obvious alternative. I prefer to read the table each time: a counter would need resetting between tables, and it would miss an explicit rank on a row further down. Scanning the rows sees those later ranks too, so an unranked row placed before one ranked 3 gets 4 rather than colliding with it afterwards. The scan only runs for rows that lack a rank while the option is on, so the extra cost falls on those alone.

Some rows must not count. A row in the Deleted state throws when its current values are read, so it is skipped before anything else is touched. A row whose update kind is Delete is on its way out, and its rank should not push new links further down. Other rows may still have an empty rank, so that is checked before the conversion to an integer. The row being ranked needs no special exclusion, since its own rank is empty or below 1 and cannot raise the result. If the row has no taxon id there is no group to append to, and it falls back to 1. Links that exist only in the database and not in this table are not considered, which is a limit worth knowing.

Tests should pin the 3, empty, 0 case with the option off and on, an unranked row ahead of a ranked one, and two taxa interleaved so that neither affects the other. They should also cover a deleted row and a row marked for deletion that hold the highest rank, and a row without a taxon id. The comment above the rank step promises 1 in every case, so it has to describe both outcomes.

@@ -21,6 +21,22 @@
         #region Members
 
         private IdGen idGen = new IdGen();
+        private bool appendMissingUrlRanks = false;
+
+        #endregion
+
+
+
+
+        #region Properties
+
+        // When set, a link without a usable URL rank is placed after the other links of its taxon
+        // in the table. Otherwise it gets rank 1.
+        public bool AppendMissingUrlRanks
+        {
+            get { return appendMissingUrlRanks; }
+            set { appendMissingUrlRanks = value; }
+        }
 
         #endregion
 
@@ -221,10 +237,29 @@
 
 
 
-            // Empty, zero and negative ranks all become 1; for example, 0 becomes 1 and 3 stays 3.
+            // Empty, zero and negative ranks all become 1 or, with AppendMissingUrlRanks, the rank
+            // after the highest one of the same taxon; for example, 0 becomes 1, or 4 if another
+            // link of the taxon has rank 3. A rank of 3 stays 3 either way.
             if (!Field.HasValue(rw.ValUrlRank) || Convert.ToInt32(rw.ValUrlRank) < 1)
             {
-                rw.ValUrlRank = 1;
+                int urlRank = 1;
+
+                if (this.appendMissingUrlRanks && Field.HasValue(rw.ValTaxonID))
+                {
+                    foreach (ExTaxonWebLinkTableRow other in rw.Table.Rows)
+                    {
+                        // Deleted rows cannot be read, and rows marked for deletion give up their rank.
+                        if (other.RowState == DataRowState.Deleted) { continue; }
+                        if (Object.Equals(other.ValExUpdKind, (int)ExUpdKindType.Delete)) { continue; }
+
+                        if (Object.Equals(other.ValTaxonID, rw.ValTaxonID) && Field.HasValue(other.ValUrlRank))
+                        {
+                            urlRank = Math.Max(urlRank, Convert.ToInt32(other.ValUrlRank) + 1);
+                        }
+                    }
+                }
+
+                rw.ValUrlRank = urlRank;
             }
 
 
